Giving a user their copies of the global views only works in the ideal case today. If the user already holds some copies, as can happen around a role change, they end up with duplicates. If any one aggregation has no entries, the whole operation throws and the user cannot be set up.

After the operation a user should hold exactly one up-to-date copy of every aggregation that has entries, whatever they held before, and empty aggregations should be passed over. It is acceptable that copies held earlier are replaced by new ones with Show unset. Users who hold none should get what they get now.

AddAllGlobalViewsToAdminOrAgent walks every aggregation, takes its first entry, builds a new View with that entry's name and cloned conditions, and hands the result to AddUserGlobalView. It never asks what the user already has. The summary above it admits as much: call this only for users who hold none, and an aggregation with no entries makes First() throw. Both are conditions a caller has to guarantee, yet neither is something a caller can easily know.

The first condition matters because the helper is not reserved for brand new users. AddGlobalViewsOnUserPromoted handles UserRoleChanged and calls it as well, and somebody whose role changes may well have copies from the earlier role. Whether that handler filters such users out still has to be checked, but the base class should not depend on it. The second condition is about data that other operations can create: if copies are entries of an aggregation, removing the last holder's copy probably leaves the aggregation with none, and the next user to be added then hits the exception.

Take a user with Id 7 who holds copies for aggregations A and B, while A, B and C all have entries. The present loop calls AddUserGlobalView three times and removes nothing, so after the commit the user has five copies, two of them duplicates. With the new lines the two held ids are read first, three fresh copies are added, and the two old ids are removed, which leaves three. Now take a new user with no copies, where A and C have entries and B has none. Today A is added, First() throws InvalidOperationException on B, and C is never reached. Afterwards B is skipped and the user gets A and C.

I considered simply returning early when the user already holds anything. That avoids duplicates, but a user who has A and B would never receive C, and stale names or conditions would stay. Adding only the missing ones would be the gentlest outcome, but it needs a way to tell which aggregation each held id belongs to, and the code here only gives me a flat list of ids per user. Replacing the whole set needs nothing beyond GetUserGlobalViewsIds and RemoveSingleUserUserGlobalView, both already part of the repository, and gives the same end state from any starting point.

The order of the steps is the delicate part. The user may be the only holder in an aggregation, in which case their old copy is also the entry I copy from. Removing first could leave that aggregation empty, and it would then be skipped, so the user would lose the view altogether. So I add first and remove last. That in turn means the held ids must be read into a list before the loop starts, otherwise the fresh copies might be swept up with the old ones.

Replacement has a visible cost. The new copies get new identities, and Show is left unset on them just as it is on any copy made here, so a setting the user had on an earlier copy is not carried over. I accept that, since the helper has never set Show and I have no basis for guessing which value should win between duplicates. The summary says that held copies are replaced, so a subclass author is not surprised.

For a user who holds nothing, the additions are the same as before for every aggregation with entries, and the removal call is not made at all, because it is guarded by the count. The only extra work is one lookup of ids. I also move the building of a copy into its own small private method, so the loop reads as a decision about which aggregations to copy while the cloning rules stay together. The signature stays as it is, so the subclasses compile unchanged, and committing is still left to them.

Tests should pin down four cases: a user with no copies gets one per aggregation and no removal is requested; a user with some copies gets a full set while exactly the earlier ids are removed; an empty aggregation between two filled ones is skipped without an exception; and a user who is the sole holder of an aggregation still ends with a copy of it. The last one should also check that the addition happens before the removal, since that ordering is what protects the source entry.

@@ -1,8 +1,9 @@
 /*
  * Shared base for handlers that keep per-user copies of global views in line with changes to
  * users. It holds the user service, view repository and unit of work for its subclasses. Its
- * helpers either give a user a copy of every global view aggregation or remove all of a user's
- * copies. The helpers never call SaveChanges, so the subclass commits after calling them.
+ * helpers either leave a user with one fresh copy of every global view aggregation that has
+ * entries, replacing any copies held before, or remove all of a user's copies. The helpers never
+ * call SaveChanges, so the subclass commits after calling them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,25 +34,43 @@
 
 
         /// <summary>
-        /// Makes one copy per aggregation. No check is made for an existing copy, so call this only
-        /// for users who hold none. An aggregation with no entries makes First() throw.
+        /// Leaves the user with one fresh copy per aggregation. Copies the user already holds are
+        /// replaced, so the user may hold none, some or all of them beforehand. An aggregation with
+        /// no entries has nothing to copy from and is skipped.
         /// </summary>
         protected void AddAllGlobalViewsToAdminOrAgent(User newUser)
         {
+            // Read before anything is added, so that only the earlier copies are removed below.
+            List<System.Guid> heldViewsIds = ViewRepository.GetUserGlobalViewsIds(newUser.Id).ToList();
+
             foreach (GlobalViewsAggregation globalViews in ViewRepository.GetGlobalViewsAggregations().ToList())
             {
-                GlobalUserViews newGlobalViewAggregator = globalViews.GlobalViews.First();
+                GlobalUserViews sourceGlobalView = globalViews.GlobalViews.FirstOrDefault();
+                if (sourceGlobalView == null)
+                {
+                    continue;
+                }
 
-                // The copy takes the name and freshly cloned conditions of the aggregation's first
-                // entry. Show is left unset here.
-                var viewFromGlobalUserView = new View(ViewType.GlobalAdminsCustom, null)
-                {
-                    Name = newGlobalViewAggregator.View.Name,
-                    Conditions = newGlobalViewAggregator.View.Conditions.Select(c => c.CloneWithNewId()).ToList()
-                };
-                var newUserGlobalView = new GlobalUserViews(newUser, viewFromGlobalUserView);
-                ViewRepository.AddUserGlobalView(globalViews.Id, newUserGlobalView);
+                ViewRepository.AddUserGlobalView(globalViews.Id, CreateCopyForUser(newUser, sourceGlobalView));
             }
+
+            // Removed last, because the user's earlier copy may be the only entry to copy from.
+            if (heldViewsIds.Count > 0)
+            {
+                ViewRepository.RemoveSingleUserUserGlobalView(heldViewsIds);
+            }
+        }
+
+        private static GlobalUserViews CreateCopyForUser(User user, GlobalUserViews sourceGlobalView)
+        {
+            // The copy takes the name and freshly cloned conditions of the source entry. Show is
+            // left unset here.
+            var viewFromGlobalUserView = new View(ViewType.GlobalAdminsCustom, null)
+            {
+                Name = sourceGlobalView.View.Name,
+                Conditions = sourceGlobalView.View.Conditions.Select(c => c.CloneWithNewId()).ToList()
+            };
+            return new GlobalUserViews(user, viewFromGlobalUserView);
         }
 
         protected void RemoveAllAdminOrAgentGlobalViews(int userId)
